The ParameterFür… and VerwaltungVon… table names are each spelled twice on one line, once as the property and once as the text it returns. They are long German compounds, several with umlauts, and nothing checks that the two spellings agree; a slip would only surface when the SQL runs. For these two families, each name should be written once, with every property returning exactly the string it returns today. Renaming one of these properties will then change the table name in the SQL text too, so the class description must say so.

The class summary states the convention: a property returns its own name, so the C# member name and the SQL table name are the same word. In the ParameterFür… and VerwaltungVon… entries that convention is kept purely by hand, because each line carries the word once as an identifier and once inside quotes. The compiler checks the identifier wherever it is used, but it has no opinion on the quoted copy.

These two families are where the repetition costs most. VerwaltungVonDatenmigrationsaufgabenausführungen stands right below VerwaltungVonDatenmigrationsaufgaben and differs only in its tail, and VerwaltungVonEreignisse sits next to VerwaltungVonEreignistyp. A new entry is most easily made by copying a neighbour and changing both words, and if only the first is changed, the code still compiles and silently points at the wrong table. The values are correct today, so this is about removing a trap, not repairing a wrong name.

I let each property in the two families return nameof of itself. That yields the plain identifier as a compile-time string, so no work is added at run time and the type stays string. The properties are already expression-bodied, which came into the language in the same C# version as nameof, so no newer compiler is needed. Inside the class the simple name resolves to the property itself, and nameof does not evaluate it, so there is no recursion.

I considered building the names from a shared VerwaltungVon or ParameterFür prefix plus a suffix. That would remove the repeated prefix but still leave the suffix spelled twice, and a text search for a full table name would no longer find a whole string. A helper that picks up the calling member's name would also work, but it hides a constant behind a method call for no gain. Using nameof keeps the complete name on the line and lets the compiler insist that it exists.

For callers nothing changes. DatabaseTables.VerwaltungVonTickets returns "VerwaltungVonTickets" from the literal now and returns the same text from nameof afterwards. The umlauts carry over as well: ParameterFürTicketzusammenführung gives "ParameterFürTicketzusammenführung" both ways, since the identifier is written with the same characters as the quoted text. A copy slip now behaves differently, though: if a line returned nameof of a misspelled word, it would fail to compile, whereas a misspelled literal compiles. Naming another existing property by mistake would still compile, so the risk shrinks but does not disappear.

The real trade-off is renaming. Suppose someone renames ParameterFürNeuesTicket to ParameterFürNeueTickets with a refactoring tool. Under the present line the property still returns "ParameterFürNeuesTicket" and queries go on reaching the existing table, though the two words no longer match. Under the new line it returns "ParameterFürNeueTickets", and SQL using it would fail unless the table is renamed as well. I accept that because the class promises that both words are the same, but it must not come as a surprise. If a property ever has to differ from its table, a literal is still the right form for that one entry.

That makes the summary's current wording false for these entries, because it says that every property returns a literal and that a rename leaves the table name alone. I reword it to say which families follow the property name and that the others hold a literal to be changed by hand. I keep to the two compound families on purpose: short names such as Referenzliste or Language are easy to compare at a glance, and the summary makes the mixed style explicit rather than accidental.

A test should walk the public static string properties of DatabaseTables by reflection and assert that each value equals the property's name, which covers both forms. Since that check cannot notice an accidental rename, it should also pin a few values as plain text, for instance "VerwaltungVonTickets", "VerwaltungVonEMailPostfächer" and "ParameterFürDateiauswahl". Those literals would fail as soon as a rename changed the text that goes into the SQL.

@@ -5,9 +5,10 @@
 namespace de.ixvivia.Assist.Objects.Names
 {
     /// <summary>
-    /// Each property returns a string literal equal to its own name, so the C# member name and the
-    /// SQL table name are the same word. Renaming a property therefore does not rename the table;
-    /// the literal must be changed too. Some names contain umlauts, such as Lösung or
+    /// Each property returns its own name, so the C# member name and the SQL table name are the same
+    /// word. The ParameterFür… and VerwaltungVon… entries take it from nameof: renaming one of them
+    /// also changes the table name in the SQL text. The other entries hold a literal, which must be
+    /// changed along with the property. Some names contain umlauts, such as Lösung or
     /// FilterkriteriumFürEMails, and go into the SQL text exactly as written.
     /// </summary>
     public static class DatabaseTables
@@ -41,11 +42,11 @@
         /// column.
         /// </summary>
         public static string Organisation => "Organisation";
-        public static string ParameterFürAnsprechpersonAuswahl => "ParameterFürAnsprechpersonAuswahl";
-        public static string ParameterFürEMailVersand => "ParameterFürEMailVersand";
-        public static string ParameterFürNeueEreignisse => "ParameterFürNeueEreignisse";
-        public static string ParameterFürNeuesTicket => "ParameterFürNeuesTicket";
-        public static string ParameterFürTicketzusammenführung => "ParameterFürTicketzusammenführung";
+        public static string ParameterFürAnsprechpersonAuswahl => nameof(ParameterFürAnsprechpersonAuswahl);
+        public static string ParameterFürEMailVersand => nameof(ParameterFürEMailVersand);
+        public static string ParameterFürNeueEreignisse => nameof(ParameterFürNeueEreignisse);
+        public static string ParameterFürNeuesTicket => nameof(ParameterFürNeuesTicket);
+        public static string ParameterFürTicketzusammenführung => nameof(ParameterFürTicketzusammenführung);
         public static string Referenzliste => "Referenzliste";
         public static string ColumnConfiguration => "ColumnConfiguration";
         public static string Language => "Language";
@@ -58,29 +59,29 @@
         /// </summary>
         public static string Ticket => "Ticket";
         public static string Ticketabbrechnung => "Ticketabbrechnung";
-        public static string ParameterFürDateiauswahl => "ParameterFürDateiauswahl";
+        public static string ParameterFürDateiauswahl => nameof(ParameterFürDateiauswahl);
         /// <summary>
         /// The VerwaltungVon… entries name the tables for the administration objects. TouchAll
         /// updates UpdatedOn on every row of VerwaltungVonTickets.
         /// </summary>
-        public static string VerwaltungVonAbrechenbarkeiten => "VerwaltungVonAbrechenbarkeiten";
-        public static string VerwaltungVonAnsprechpersonen => "VerwaltungVonAnsprechpersonen";
-        public static string VerwaltungVonBenutzerCore => "VerwaltungVonBenutzerCore";
-        public static string VerwaltungVonBerechtigungenCore => "VerwaltungVonBerechtigungenCore";
-        public static string VerwaltungVonDatenmigrationsaufgaben => "VerwaltungVonDatenmigrationsaufgaben";
-        public static string VerwaltungVonDatenmigrationsaufgabenausführungen => "VerwaltungVonDatenmigrationsaufgabenausführungen";
-        public static string VerwaltungVonDringlichkeiten => "VerwaltungVonDringlichkeiten";
-        public static string VerwaltungVonEMailPostfächer => "VerwaltungVonEMailPostfächer";
-        public static string VerwaltungVonEreignisse => "VerwaltungVonEreignisse";
-        public static string VerwaltungVonEreignistyp => "VerwaltungVonEreignistyp";
-        public static string VerwaltungVonKunden => "VerwaltungVonKunden";
-        public static string VerwaltungVonLösungen => "VerwaltungVonLösungen";
-        public static string VerwaltungVonOrganisationen => "VerwaltungVonOrganisationen";
-        public static string VerwaltungVonSpaltenkonfigurationen => "VerwaltungVonSpaltenkonfigurationen";
-        public static string VerwaltungVonSprachenCore => "VerwaltungVonSprachenCore";
-        public static string VerwaltungVonTemplateinhalt => "VerwaltungVonTemplateinhalt";
-        public static string VerwaltungVonTemplates => "VerwaltungVonTemplates";
-        public static string VerwaltungVonTicketabbrechnungen => "VerwaltungVonTicketabbrechnungen";
-        public static string VerwaltungVonTickets => "VerwaltungVonTickets";
+        public static string VerwaltungVonAbrechenbarkeiten => nameof(VerwaltungVonAbrechenbarkeiten);
+        public static string VerwaltungVonAnsprechpersonen => nameof(VerwaltungVonAnsprechpersonen);
+        public static string VerwaltungVonBenutzerCore => nameof(VerwaltungVonBenutzerCore);
+        public static string VerwaltungVonBerechtigungenCore => nameof(VerwaltungVonBerechtigungenCore);
+        public static string VerwaltungVonDatenmigrationsaufgaben => nameof(VerwaltungVonDatenmigrationsaufgaben);
+        public static string VerwaltungVonDatenmigrationsaufgabenausführungen => nameof(VerwaltungVonDatenmigrationsaufgabenausführungen);
+        public static string VerwaltungVonDringlichkeiten => nameof(VerwaltungVonDringlichkeiten);
+        public static string VerwaltungVonEMailPostfächer => nameof(VerwaltungVonEMailPostfächer);
+        public static string VerwaltungVonEreignisse => nameof(VerwaltungVonEreignisse);
+        public static string VerwaltungVonEreignistyp => nameof(VerwaltungVonEreignistyp);
+        public static string VerwaltungVonKunden => nameof(VerwaltungVonKunden);
+        public static string VerwaltungVonLösungen => nameof(VerwaltungVonLösungen);
+        public static string VerwaltungVonOrganisationen => nameof(VerwaltungVonOrganisationen);
+        public static string VerwaltungVonSpaltenkonfigurationen => nameof(VerwaltungVonSpaltenkonfigurationen);
+        public static string VerwaltungVonSprachenCore => nameof(VerwaltungVonSprachenCore);
+        public static string VerwaltungVonTemplateinhalt => nameof(VerwaltungVonTemplateinhalt);
+        public static string VerwaltungVonTemplates => nameof(VerwaltungVonTemplates);
+        public static string VerwaltungVonTicketabbrechnungen => nameof(VerwaltungVonTicketabbrechnungen);
+        public static string VerwaltungVonTickets => nameof(VerwaltungVonTickets);
     }
 }
